The validity, day period and day exception types hold dates and times only as separate integer fields. Nothing in them can say whether a given moment falls inside a period, or give a stored date back as an ordinary .NET value. Code that reads these records has to rebuild dates by hand and settle for itself whether an end counts as inside. Make it possible to ask a validity, a day period or a day exception directly about a moment, with one documented rule for period ends. The data exchanged with the DSR must stay as it is.

The types here are bare holders of fields. DateTimePeriod has a start and an end, each a LocalDateTime, which in turn holds a LocalDate of three ints and a LocalTime of four. TimePeriod has two LocalTime values. DayException and DayPeriod hang arrays of TimePeriod on a date or on a set of weekdays. None of these has any behaviour, so a question as ordinary as "is this user valid now" needs about a dozen field reads before a comparison can even start.

The bridge already converts in one direction: it fills validity through ToDSRDateTimePeriod and a day exception's date through ToDSRLocalDate. When it looks back at a value, it goes down to validity.end.localDate.year and compares the bare int. That is fine for one year check, but comparing whole moments that way would be long and easy to get wrong, so the way back belongs next to the fields.

I start at the bottom. LocalDate gets ToDateTime, LocalTime gets ToTimeSpan, and LocalDateTime adds the two. A TimeSpan suits LocalTime better than a DateTime, because a time of day has no date and because an hour of 24 is still a usable value: it becomes exactly one day, where a DateTime constructor would refuse it. Everything above then compares ordinary .NET values instead of fields.

The important decision is the end of a period. I make it exclusive for both DateTimePeriod and TimePeriod. The bridge passes an argument called vEndNextDay as the validity end, which suggests that the end is probably pushed to the start of the following day, and an exclusive end fits that exactly. It also lets two adjoining periods meet without both claiming the shared instant. How the DSR itself treats that last instant still has to be checked, so the rule goes into the comments where a reader will find it.

Take a validity from 2024-03-01 00:00 to 2024-04-01 00:00. Today the object offers only its ints, and the caller must assemble both dates before deciding anything. With the new Contains, 2024-03-31 23:30 gives true and 2024-04-01 00:00 gives false. If start or end is null, that side is open, since a period without an end has no moment at which it stops. Treating it as never valid, or failing on it, would be a stranger reading.

For DayPeriod, Covers needs the weekday and the time together. The WeekDay comment already promises the same numbering as System.DayOfWeek, so a cast is enough and no mapping table is needed. With weekDays holding MONDAY and one period from 08:00 to 17:00, Monday 2024-03-04 at 09:15 is covered, 17:00 the same day is not, and Tuesday at 09:15 is not. Because code in this very place now depends on the order of the members, I say so in that comment.

DayException gets two questions rather than one. Covers says whether the moment lies in one of its time periods on its date, while FallsOn only compares the date. They differ when an exception has no time periods: Covers is false all day, but a caller probably still needs to know that the day is an exceptional one before falling back to the normal weekday rules. A single false would hide that. Missing arrays simply cover nothing in both classes, because a record without periods or days names no time.

A TimePeriod stays within one day. If its end is at or before its start, for instance 18:00 to 00:00, it contains nothing; I do not guess that it wraps into the next day, because then the weekday or date it belongs to would become ambiguous. An end of 24:00 does reach the end of the day. Impossible dates such as month 13 can still be stored, but ToDateTime now throws ArgumentOutOfRangeException for them, so the comment about absent range checks has to say where that surfaces. Time zones remain outside all this: the caller passes a moment in the same local time as the fields.

I use methods and not properties on purpose. These objects probably travel through a .NET serializer, which works on fields and properties and ignores methods, so the exchanged data keeps its shape. The fields keep their names, types and order, and object initialisers that fill them continue to compile. I stop short of answering for a whole Schedule, since besides its id it carries only dayExceptionGroupIds and resolving those needs lookups that data types should not make.

Tests should pin down the boundaries: a moment equal to the start is inside, one equal to the end is outside, and a null start or end leaves that side open. I would add an end of 24:00 against 23:59:59, an end before its start, a SUNDAY and a SATURDAY day period to guard the cast, and a day exception without periods, where FallsOn is true and Covers is false.

@@ -1,6 +1,8 @@
 // DSR AccessControlWS data types, recreated from what the bridge sets and reads (the WSDL is the DSR's own).
 // Types that only the proxy names are left empty. AccessPointModeType and WeekDay names are the text the SMS SQL returns;
 // LogEntry shares its parts with ManagementWS.
+// The fields are the DSR's data. The methods are the bridge's own helpers for reading it, and are kept as
+// methods, not properties, so that they never become part of what is exchanged.
 using System;
 using System.Xml;
 
@@ -58,32 +60,80 @@
     public class CredentialValue { public string stringValue; }
     public enum CredentialFormat { PIN_CODE, PROX_RAW, MAGNETIC_TRACK_2 }
     /// <summary>
-    /// The start and end of a period are LocalDateTime values built from plain int fields. These
-    /// types do no range or time-zone checks.
+    /// The start and end of a period are LocalDateTime values built from plain int fields. Filling
+    /// them does no range or time-zone checks; an impossible date only fails in ToDateTime.
     /// </summary>
-    public class DateTimePeriod { public LocalDateTime start, end; }
+    public class DateTimePeriod
+    {
+        public LocalDateTime start, end;
+        /// <summary>
+        /// The end is exclusive. A missing start or end leaves that side open. The moment must be
+        /// in the same local time as the fields.
+        /// </summary>
+        public bool Contains(DateTime moment)
+        {
+            return (start == null || moment >= start.ToDateTime())
+                && (end == null || moment < end.ToDateTime());
+        }
+    }
     public class LocalDateTime
     {
         public LocalDate localDate;
         public LocalTime localTime;
+        public DateTime ToDateTime() { return localDate.ToDateTime() + localTime.ToTimeSpan(); }
     }
-    public class LocalDate { public int year, month, dayOfMonth; }
-    public class LocalTime { public int hour, minute, second, millisecond; }
-    public class TimePeriod { public LocalTime start, end; }
+    public class LocalDate
+    {
+        public int year, month, dayOfMonth;
+        public DateTime ToDateTime() { return new DateTime(year, month, dayOfMonth); }
+    }
+    public class LocalTime
+    {
+        public int hour, minute, second, millisecond;
+        public TimeSpan ToTimeSpan() { return new TimeSpan(0, hour, minute, second, millisecond); }
+    }
+    /// <summary>
+    /// A TimePeriod lies within one day and its end is exclusive, so an end at or before the start
+    /// contains no time at all. An end of 24:00 reaches to the end of the day.
+    /// </summary>
+    public class TimePeriod
+    {
+        public LocalTime start, end;
+        public bool Contains(TimeSpan timeOfDay)
+        {
+            return timeOfDay >= start.ToTimeSpan() && timeOfDay < end.ToTimeSpan();
+        }
+    }
     public class DayException : Entity
     {
         public LocalDate localDate;
         public TimePeriod[] timePeriods;
+        /// <summary>
+        /// FallsOn looks at the date alone, so it also finds an exception without time periods,
+        /// for which Covers is false all day.
+        /// </summary>
+        public bool FallsOn(DateTime moment) { return localDate.ToDateTime() == moment.Date; }
+        public bool Covers(DateTime moment)
+        {
+            return FallsOn(moment)
+                && timePeriods != null && Array.Exists(timePeriods, p => p.Contains(moment.TimeOfDay));
+        }
     }
     public class DayExceptionGroup : Entity { }
     public class DayPeriod : Entity
     {
         public TimePeriod[] timePeriods;
         public WeekDay[] weekDays;
+        public bool Covers(DateTime moment)
+        {
+            return weekDays != null && Array.IndexOf(weekDays, (WeekDay)moment.DayOfWeek) >= 0
+                && timePeriods != null && Array.Exists(timePeriods, p => p.Contains(moment.TimeOfDay));
+        }
     }
     /// <summary>
     /// The members run from SUNDAY = 0 to SATURDAY = 6, the same numbering as System.DayOfWeek, so
-    /// a cast between the two keeps the day. Reordering them would break that.
+    /// a cast between the two keeps the day. DayPeriod.Covers relies on it; reordering them would
+    /// break that.
     /// </summary>
     public enum WeekDay { SUNDAY, MONDAY, TUESDAY, WEDNESDAY, THURSDAY, FRIDAY, SATURDAY }
     public class Schedule : Entity { public string[] dayExceptionGroupIds; }
